A script expression built from a very long or deeply nested run of operators can exhaust the thread's stack while the compiled operator objects evaluate their operands. That ends the whole host process, with nothing to catch and no hint of the cause. Such an expression should instead fail with an ordinary, catchable error that says it is nested too deeply and names the operator reached. Ordinary expressions must give the results they give today.

BinaryOperation.Evaluate starts by calling this.left(env) and then this.right(env), and the and/or classes call this.l(env) and this.r(env) inside Values.Truthy. Each operand is a delegate that may itself lead to another of these Evaluate methods, so every level of the expression costs more stack. Nothing on that path looks at how much is left. When it runs out, .NET raises a stack overflow that no catch block can handle, and the process goes down with the script.

The remedy has to act before the descent, because afterwards there is nothing to handle. I ask the runtime, through TryEnsureSufficientExecutionStack, whether there is room, and throw InsufficientExecutionStackException if not. A try/catch around the operand calls would do nothing here. A fixed depth counter would need a limit I have no basis for, and it would misjudge an expression evaluated when the script's own calls have already used much of the stack. I use the Try form rather than the throwing one so that the message can say what happened in script terms and name the operator. The text is built only on failure, so the normal path pays for one check per operator and no string.

Take 1 + 2. Today both operands come back as doubles and go on to the numeric shortcut; with the check there is room, so the same two calls happen in the same order and the result is the same. Now take a chain of "+" long enough to use up the stack through its left operands. Today the process dies somewhere inside this.left(env). With the check, the level that finds too little room throws, and the message ends with "the operands of '+'". For the logical classes the name is 'and' or 'or'. Short-circuiting is untouched: an or with a truthy left still gives a boolean true without running its right side.

There is one difference at the margin. The runtime keeps a reserve, so an expression that would just have squeezed through on the last of the stack now fails with the error. I accept that, since it is one step from killing the process. Some expressions are also built as plain lambdas that call BinarySlow or Values.Truthy directly; those get no check of their own. Whether script-level error handling turns this exception into a script error still has to be checked; either way the host can catch it.

A test should evaluate a deeply nested chain on a thread with a small stack, and expect InsufficientExecutionStackException with the operator in its message, for a binary operator and for both logical ones. It has to reach these classes and not the plain lambdas. A second test should pin that short expressions keep their values and that and/or still skip the right side when the left decides.

@@ -16,6 +16,8 @@
 
         internal object Evaluate(FastBlocks.Env env)
         {
+            // Operands can be operators themselves, so look for room before going down a level.
+            EnsureOperandStack(this.op);
             var a = this.left(env);
             var b = this.right(env);
             // Two doubles try the numeric shortcut first; a null result means PlainNumbers
@@ -51,10 +53,28 @@
         public FastBlocks.Expr l, r;
         internal object Evaluate(FastBlocks.Env env)
         {
+            EnsureOperandStack("and");
             // The right side runs only when the left is truthy, and the result is a boolean, not
             // either operand.
             return Boxes.Of(Values.Truthy(this.l(env)) && Values.Truthy(this.r(env)));
         }
+    }
+
+    /// <summary>
+    /// Called by an operator before it evaluates its operands. Running out of stack ends the
+    /// process and cannot be caught, so a too deeply nested expression is stopped here, while
+    /// there is still room to throw.
+    /// </summary>
+    /// <param name="op">The operator about to evaluate its operands, for the message.</param>
+    /// <exception cref="System.InsufficientExecutionStackException">Too little stack is left to
+    /// go down another level.</exception>
+    private static void EnsureOperandStack(string op)
+    {
+        if (System.Runtime.CompilerServices.RuntimeHelpers.TryEnsureSufficientExecutionStack()) return;
+        // The text is built only on this path; the check itself runs for every operator.
+        throw new System.InsufficientExecutionStackException(
+            "The expression is nested too deeply: not enough stack is left to evaluate " +
+            $"the operands of '{op}'");
     }
 
     private sealed class OrOperation
@@ -62,6 +82,7 @@
         public FastBlocks.Expr l, r;
         internal object Evaluate(FastBlocks.Env env)
         {
+            EnsureOperandStack("or");
             // The right side runs only when the left is falsy; the result is again a boolean.
             return Boxes.Of(Values.Truthy(this.l(env)) || Values.Truthy(this.r(env)));
         }
